The check that decides whether a hero entry shows its god marker is buried six nested ifs deep, so the rule is hard to read and easy to break when a threshold changes. Make it readable as one rule, with the marker appearing for exactly the same heroes as today.

The god marker turns on through six ifs, each wrapped around the next: cfg is not null, cfg.IsGodOpen, God_general_id equal to 0, StarLevel at least 5, Quality at least 9, and finally nowPiece at least 100. None of them has an else and nothing happens between the levels except reading nowPiece, so the nesting carries no meaning. The comment above already describes the rule as a set of conditions that must all hold, but the code makes a reader match up six pairs of braces to confirm it.

I want a single if that joins the conditions with &&, one per line, in their present order. The order matters: && stops at the first false operand, so cfg.IsGodOpen is still never read on a null cfg, and PlayerData.GetCountByCfgID is still called only once the other checks have passed. Early exits with yield break would also flatten this, but they would end the coroutine, and anything added after the marker later would be skipped silently. A separate predicate method is possible too, but with one use here it only moves the rule away from its comment.

nowPiece is read once and compared once, so the call can sit directly in the condition. I keep the int casts on StarLevel and Quality, and I keep reading from m_data, because changing either is a different question from readability. HeroListControl2 derives from this class, and no member it could rely on changes.

Take a god-enabled model with God_general_id 0, 5 stars, quality 9 and a count of 100: the nested ifs reach Spr_God.SetActive(true), and so does the joined condition. With quality 8 instead, both stop at the quality check, the count is not looked up and SetActive(true) is not called. A test should pin the boundaries 4 and 5 stars, quality 8 and 9, and counts 99 and 100, plus a null cfg and a nonzero God_general_id.

@@ -128,25 +128,14 @@
         // The god marker needs all five conditions: a god-enabled model, God_general_id still 0,
         // at least 5 stars, quality 9 or more, and a count of 100 or more for the hero's config
         // ID.
-        if (cfg != null)
+        if (cfg != null
+            && cfg.IsGodOpen
+            && m_data.God_general_id == 0
+            && (int)m_data.BattleData.StarLevel >= 5
+            && (int)m_data.BattleData.Quality >= 9
+            && PlayerData.GetCountByCfgID(m_data.BattleData.GeneralID) >= 100)
         {
-            if (cfg.IsGodOpen)
-            {
-                if (m_data.God_general_id == 0)
-                {
-                    if ((int)m_data.BattleData.StarLevel >= 5)
-                    {
-                        if ((int)m_data.BattleData.Quality >= 9)
-                        {
-                            int nowPiece = PlayerData.GetCountByCfgID(m_data.BattleData.GeneralID);
-                            if (nowPiece >= 100)
-                            {
-                                Spr_God.SetActive(true);
-                            }
-                        }
-                    }
-                }
-            }
+            Spr_God.SetActive(true);
         }
     }
     #endregion
